The event box at the bottom of the remote client keeps every scene event it has ever received. A scene that fires events often makes the text grow without limit. The box should keep only a bounded number of the most recent event lines and drop the oldest ones first.

Today UpdateEvents drains the queue by appending each entry to tbEvents.Text, one string at a time, and then scrolls to the end. Nothing ever shortens the text. The only reset is the clear in the connect handler. scene_Callback formats every event as one line ending in "\r\n", for example "EVENT #3: name\r\n". A long session with a chatty scene therefore keeps growing the box. Every append copies the whole accumulated string again and reassigns it to the control, so each later event costs more than the one before.

The fix belongs in UpdateEvents. It already runs on the UI thread under the eventQ lock, and it is the only place that writes event lines. I want a fixed cap held in a private constant near the other event fields, rather than a new control or setting, because the designer code is not the place for this. While I am there, I build the new text in a local string and assign it to the control once, instead of once per queued entry. That keeps the trimming to one string.

The trimming counts "\r\n" terminators, not tbEvents.Lines. Every event line ends in a terminator, so Lines would report an extra empty entry at the end. While the count is above maxEventLines, I advance a cut position past the next terminator. The text is cut only when that position moved. The IndexOf inside the loop cannot return -1, because at least that many terminators exist. An event name that itself contains a line break simply counts as extra lines, which is harmless. The caret and scrolling code stays after the assignment, so the newest event stays visible.

With maxEventLines at 200, after 150 events the box holds lines #1 to #150, both today and afterwards. After the 201st event, today the box holds #1 to #201. With the cap, "EVENT #1: ...\r\n" is dropped and the box shows #2 to #201. A test should pin down that the line count never exceeds 200 and that the last line is always the newest event.

@@ -51,6 +51,10 @@
 		private Data data;
 		private System.Timers.Timer timer1;
 		private VentuzSceneHelper scene;
+		/// <summary>
+		/// The event box keeps at most this many lines; UpdateEvents drops the oldest ones first.
+		/// </summary>
+		private const int maxEventLines = 200;
 		/// <summary>
 		/// Shared between scene_Callback and UpdateEvents. The queue object is also the lock that
 		/// guards the queue and the flag.
@@ -919,8 +923,9 @@
 		delegate void UpdateEventText();
 
 		/// <summary>
-		/// Drains every queued line into the text box. It then moves the caret to the end and
-		/// scrolls there, so the newest event stays visible.
+		/// Drains every queued line into the text box and drops the oldest lines beyond
+		/// maxEventLines. It then moves the caret to the end and scrolls there, so the newest
+		/// event stays visible.
 		/// </summary>
 		private void UpdateEvents()
 		{
@@ -928,8 +933,21 @@
 			{
 				lock(eventQ)
 				{
+					string text = tbEvents.Text;
 					while(eventQ.Count > 0)
-						tbEvents.Text += eventQ.Dequeue();
+						text += eventQ.Dequeue();
+
+					// Every event line ends in "\r\n", so counting terminators counts lines.
+					int lines = 0;
+					for(int p = text.IndexOf("\r\n"); p >= 0; p = text.IndexOf("\r\n", p + 2))
+						lines++;
+					int cut = 0;
+					while(lines > maxEventLines)
+					{
+						cut = text.IndexOf("\r\n", cut) + 2;
+						lines--;
+					}
+					tbEvents.Text = cut > 0 ? text.Substring(cut) : text;
 
 					tbEvents.SelectionStart = tbEvents.Text.Length;
 					tbEvents.ScrollToCaret();
